When one of the DHCP/ping guards refuses an action, the only trace of it is a message box, and the box leaves facts out. The capture check shows one category even if several are running. The all-task check files a port under a single task. The DHCP server and client checks do not record which IP version is running. Once the box is closed, nothing is left to diagnose from. Each refusal should leave a diagnostic record naming the check, the ports involved and every DHCP or ping task running on them. Results, message boxes and their order must stay as they are.

The four guards here, CheckTaskCaptureState, CheckDHCPServerState, CheckDHCPClientState and CheckAllTaskState, share one job: look at a set of ports, decide whether a DHCP or ping task stands in the way, and say no if one does. Saying no means a message box and a false return. Nothing else is kept, so after the box is dismissed there is no way to tell which check fired, for which port, or because of what.

The box is also a deliberately reduced view. In CheckTaskCaptureState the first non-empty category ends the method, and the comment above the reports says that later categories are not shown. That is reasonable for a person who can handle one thing at a time, but it is poor evidence. Someone who hears that capture would not start learns about the first obstacle and not about the others that were there at the same moment.

CheckAllTaskState loses information earlier. Its chain puts each port into at most one list, so a port with a DHCPv4 server and a ping IPv6 lands in dhcp_list, and its ping is never recorded even in a local variable. The two DHCP checks have a smaller version of the same loss: the v4 and v6 branches both add to same_ports_list, so by the time the list is tested the version is gone.

So writing the existing lists to a log is not enough. For the capture check it would nearly do, because there every category has its own list. For the other three the lists no longer hold the answer. I need the decision from the lists, meaning which ports caused the refusal, and the detail from the tasks themselves, meaning everything in Start on those ports.

One way to get the detail is to turn the else-if chains into independent tests and keep more lists. I don't want that. The chain order decides which box a port ends up in, and loosening it would put one port into two lists and could change what the user sees. The priority is behaviour, and a diagnostic change has no business near it. The loops stay exactly as they are.

Instead I add a helper, TraceRefusedCheck, that takes the name of the check and any number of port lists. It gathers the distinct ports from those lists, returns without output if there are none, and otherwise writes one line with each port's address and its started tasks. A second helper, GetStartedTaskNames, asks all six task objects about one port with independent tests, and treats a null task as not running. Since empty lists produce nothing, each guard needs only a single unconditional call after its loop.

Take port 1/0/3 with a DHCPv6 client and a ping IPv4 in Start, passed to CheckTaskCaptureState. Today the DHCPv6 client message appears, the method returns false, and the ping goes unmentioned until a later attempt. With the new call the same message appears and the same false comes back, but first a line is written reading "CheckTaskCaptureState refused: 1/0/3 (DHCPv6 client, Ping IPv4)". The port sits in two of the six lists there, which is why the helper has to drop repeats.

For CheckAllTaskState, take two ports: 1/0/3 with a DHCPv4 server and a ping IPv6, and 1/0/4 with only a ping IPv4. Today dhcp_list holds the first and ping_running_list the second, and the server conflict is the one reported. The new line reads "CheckAllTaskState refused: 1/0/3 (DHCPv4 server, Ping IPv6); 1/0/4 (Ping IPv4)". If neither port has anything in Start, all three lists are empty and no line is written.

Asking the tasks a second time has a cost I should be honest about. A ping or a DHCP client can finish between the guard's loop and the helper's query, so the second look may find nothing on a port that was just refused. Dropping such a port would make the record contradict the refusal. I keep it and write "no longer in Start" in the brackets, which is itself useful: it says the conflict was a matter of timing. The reverse is possible too, with a task that started in between being named, and that is acceptable in a diagnostic line. I assume GetState is a plain read, as the guards already call it for every port, but that is worth confirming.

The call goes before the message boxes rather than next to each false return. The box is probably modal, so writing afterwards would stamp the record with the moment the user clicked OK instead of the moment of refusal. A single call ahead of the reports also spares CheckTaskCaptureState from repeating the same line in each category block, where a category added later could easily miss it.

For output I use Trace.TraceInformation from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets a configured listener add a date and time to each entry. Information is the right level, because a refusal is the guard doing its work and not a fault. I write the type with its full name at the one place it is used, so no new using directive can introduce a clash with the namespaces already imported. The text stays in plain English and does not go through LanguageManage, since a record meant for diagnosis should read the same in every installation.

In the DHCP checks I pass only same_ports_list and not the whole input array. A port that merely runs a client is no obstacle for the server check, and listing it under a refusal would mislead. For a port that is refused, though, I do list everything in Start on it, pings included. With both server versions running on 1/0/3 the server check writes "CheckDHCPServerState refused: 1/0/3 (DHCPv4 server, DHCPv6 server)", where the list alone holds just the port.

Two summaries need a touch, because they would otherwise mislead. The one on CheckTaskCaptureState says only the first non-empty list is reported, which from now on holds for the box and not for the trace. The one on CheckAllTaskState says the ping of a port with a server is not mentioned, and that needs the same distinction. Callers notice nothing: the capture code tests the result of CheckTaskCaptureState for false, and the signatures and return values are untouched.

A test would attach a listener and check a few things: no output for an empty array or for idle ports, exactly one line per refusal, a port that sits in several lists appearing once with all its tasks, and a null task object being skipped. The message boxes make the guards awkward to run unattended, so such a test probably needs a way to replace or dismiss them. The case of a task that finishes in between deserves its own check, using a task whose state changes after the first query.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns true when none of the given ports has a DHCP or ping task in Start, so capture
         /// may run. Each port is tested against every task separately, so one port can land in
-        /// several lists. Only the first non-empty list is reported, in the order DHCPv4 server,
+        /// several lists. The trace line covers all of them, but only the first non-empty list is
+        /// shown in a message box, in the order DHCPv4 server,
         /// DHCPv4 client, DHCPv6 server, DHCPv6 client, ping IPv4, ping IPv6. Example: port A runs
         /// a DHCPv6 client and ping IPv4, so the call shows only the DHCPv6 client message and
         /// returns false. A second call after that client stops reports the ping. An empty array
@@ -88,6 +89,12 @@
             }
 
 
+            // Traced before any message box opens, with every category and not only the one shown.
+            TraceRefusedCheck("CheckTaskCaptureState",
+                            dhcpv4_server_list, dhcpv4_client_list,
+                            dhcpv6_server_list, dhcpv6_client_list,
+                            ping_v4_list, ping_v6_list);
+
             // The first non-empty category ends the method, so the later categories are not shown
             // in this call even when they also have ports.
             if (dhcpv4_server_list != null && dhcpv4_server_list.Count > 0)
@@ -177,6 +184,9 @@
                 }
             }
 
+            // The list does not keep the server version, the trace line does.
+            TraceRefusedCheck("CheckDHCPServerState", same_ports_list);
+
             if (same_ports_list != null && same_ports_list.Count > 0)
             {
                 string title = LanguageManage.L("Message");
@@ -210,6 +220,9 @@
                     same_ports_list.Add(port);
                 }
             }
+
+            // The list does not keep the client version, the trace line does.
+            TraceRefusedCheck("CheckDHCPClientState", same_ports_list);
 
             if (same_ports_list != null && same_ports_list.Count > 0)
             {
@@ -228,8 +241,9 @@
         /// Returns true only when no DHCP or ping task is in Start on any given port. The else-if
         /// chain puts each port in at most one list, by priority: server first, then client, then
         /// ping. Example: a port running both a DHCPv4 server and ping IPv6 goes only into
-        /// dhcp_list, and its ping is not mentioned. Servers must be stopped by the user, while
-        /// clients and pings are reported as functions to wait for.
+        /// dhcp_list, and its ping is mentioned only in the trace line, not in the message box.
+        /// Servers must be stopped by the user, while clients and pings are reported as functions
+        /// to wait for.
         /// </summary>
         public bool CheckAllTaskState(PortBase[] ports)
         {
@@ -273,6 +287,10 @@
                 }
             }
 
+            // Each port is in one list only, so the trace line adds the tasks the chain skipped.
+            TraceRefusedCheck("CheckAllTaskState",
+                            dhcp_list, dhcp_running_list, ping_running_list);
+
             // Server conflicts are reported first; when present, running clients and pings on
             // other ports are not shown in this call.
             if (dhcp_list != null && dhcp_list.Count > 0)
@@ -308,6 +326,83 @@
 
             return true;
         }
+        /// <summary>
+        /// Writes one trace line for a check that is about to refuse its ports. The line names the
+        /// check and, for every port in the given lists, its cid/bid/pid and all tasks in Start.
+        /// A port found in several lists is written once. Nothing is written when all lists are
+        /// empty, so the Check methods can call this without testing for a conflict first.
+        /// </summary>
+        private void TraceRefusedCheck(string check_name, params List<PortBase>[] port_lists)
+        {
+            List<PortBase> refused_ports = new List<PortBase>();
+            foreach (List<PortBase> port_list in port_lists)
+            {
+                foreach (PortBase port in port_list)
+                {
+                    if (!refused_ports.Contains(port)) refused_ports.Add(port);
+                }
+            }
+            if (refused_ports.Count == 0) return;
+
+            List<string> port_texts = new List<string>();
+            foreach (PortBase port in refused_ports)
+            {
+                // The states are queried again here, so a task may have ended since the check saw
+                // it. The port is kept in the line because it did cause the refusal.
+                List<string> task_names = GetStartedTaskNames(port);
+                string tasks = task_names.Count > 0
+                    ? string.Join(", ", task_names.ToArray())
+                    : "no longer in Start";
+
+                port_texts.Add(port.cid + "/" + port.bid + "/" + port.pid + " (" + tasks + ")");
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                check_name + " refused: " + string.Join("; ", port_texts.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the names of all DHCP and ping tasks in Start on one port. Every task is tested
+        /// on its own, and a null task counts as not running, as in the Check methods.
+        /// </summary>
+        private List<string> GetStartedTaskNames(PortBase port)
+        {
+            List<string> names = new List<string>();
+
+            if (dhcpv4_server_task != null
+                && dhcpv4_server_task.GetState(port.cid, port.bid, port.pid) == Dhcpv4ServerTask.State.Start)
+            {
+                names.Add("DHCPv4 server");
+            }
+            if (dhcpv4_client_task != null
+                && dhcpv4_client_task.GetState(port.cid, port.bid, port.pid) == Dhcpv4ClientTask.State.Start)
+            {
+                names.Add("DHCPv4 client");
+            }
+            if (dhcpv6_server_task != null
+                && dhcpv6_server_task.GetState(port.cid, port.bid, port.pid) == Dhcpv6ServerTask.State.Start)
+            {
+                names.Add("DHCPv6 server");
+            }
+            if (dhcpv6_client_task != null
+                && dhcpv6_client_task.GetState(port.cid, port.bid, port.pid) == Dhcpv6ClientTask.State.Start)
+            {
+                names.Add("DHCPv6 client");
+            }
+            if (ping_ipv4_task != null
+                && ping_ipv4_task.GetState(port.cid, port.bid, port.pid) == PingIPv4Task.State.Start)
+            {
+                names.Add("Ping IPv4");
+            }
+            if (ping_ipv6_task != null
+                && ping_ipv6_task.GetState(port.cid, port.bid, port.pid) == PingIPv6Task.State.Start)
+            {
+                names.Add("Ping IPv6");
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Reads the port's lock status from nu_device_ and walks the chassis_ entries, skipping
         /// each whose cid differs from the given one.
